Uploaded files whose names run past 200 characters lose the end of the name, and with it the extension. A long-named PDF is then kept under a name that no longer says it is a PDF, although documents get their content type from their name. Shortened names should stay within 200 characters but keep a normal extension, and the cut should leave no trailing space or half character. Names that already fit must come out unchanged.

FileName strips folders, control characters and forbidden characters, trims the result, rejects an empty one, and then caps it with a plain slice of the first 200 characters. That slice treats every part of the name alike, and the part it throws away is always the tail, where the extension sits. For a document this is the most valuable piece: StoredMime hands the name to DocumentManagementRules.Mime, and the known results for a.RAR and a.csv show that the answer follows the extension, with application/octet-stream for one it does not recognise.

Take a name of 206 letters followed by .pdf, 210 characters in all. Today the result is 200 letters and no extension. A name of 198 letters plus .pdf is worse in a way, because it comes out as 198 letters plus .p, which looks like an extension but is the wrong one. With the new rule both give 196 letters plus .pdf, exactly 200 characters. The personnel attachment store passes its input name through FileName, so such a name probably reaches storage in the damaged form.

I want the fix inside FileName rather than in StoredMime or in callers. Once the extension is gone nothing downstream can restore it, and asking each caller to take the content type from the raw name first would still leave the user with a download that has no usable name. Raising the cap would only move the problem, and something outside may depend on 200, so the cap stays and gets a name, NameLimit, that the comparison and the shortening both use.

The delicate point is what counts as an extension. Path.GetExtension returns everything after the last dot, so a long sentence with a dot near its start would yield an enormous one, possibly longer than the whole allowance. I therefore carry over at most 20 characters, dot included. Anything longer is ordinary text, and the name is cut from the end as it is today. A name with no dot, or with a dot as its last character, gives an empty extension and takes the same path.

Two details of the cut deserve care as well. The trim runs before the slice, so a slice that lands after a space leaves that space at the end; with an extension appended it would sit just before the dot. Trimming the shortened stem settles both. The slice can also fall between the two halves of an emoji or another character outside the basic plane, leaving a broken string, so in that case I step back by one. The result may then be slightly under 200, which the limit allows. The stem cannot become empty, since the name was already trimmed and starts with something visible.

Names of 200 characters or fewer skip all of this, so rapor.pdf from a Windows path still comes out the same, and the exception for an empty name keeps its condition and text. Tests should pin the 210 and 202 character names above, a name of exactly 200 left alone, an overlong tail after an early dot, a space at the cut, and a surrogate pair straddling it.

@@ -10,6 +10,17 @@
     /// Gallery images up to 8 MB; documents up to DocumentManagementRules.MaxFileBytes (20 MB).
     /// </summary>
     public const int ImageLimit = 8 * 1024 * 1024;
+
+    /// <summary>
+    /// Longest file name that is kept, in characters; longer names are shortened.
+    /// </summary>
+    public const int NameLimit = 200;
+
+    /// <summary>
+    /// Longest extension, dot included, that a shortened name carries over; a longer tail after the
+    /// last dot is ordinary text of the name.
+    /// </summary>
+    private const int ExtensionLimit = 20;
 
     /// <summary>
     /// PNG, JPEG, GIF or BMP by signature; null for any other content.
@@ -29,14 +40,15 @@
     public static string StoredMime(string? name) => DocumentManagementRules.Mime(name ?? "");
 
     /// <summary>
-    /// The bare file name (no folders), without characters a file name cannot hold, at most 200
-    /// characters; an empty result is an ArgumentException.
+    /// The bare file name (no folders), without characters a file name cannot hold, at most
+    /// NameLimit characters; a longer name is shortened in front of its extension, which decides the
+    /// content type of a document. An empty result is an ArgumentException.
     /// </summary>
     public static string FileName(string? name)
     {
         var bare = new string(Path.GetFileName((name ?? "").Replace('\\', '/')).Where(c => !char.IsControl(c) && c is not ('<' or '>' or ':' or '"' or '/' or '\\' or '|' or '?' or '*')).ToArray()).Trim();
         if (bare.Length == 0) throw new ArgumentException("Dosya adı gerekli.");
-        return bare.Length > 200 ? bare[..200] : bare;
+        return bare.Length > NameLimit ? Shorten(bare) : bare;
     }
 
     /// <summary>
@@ -54,4 +66,17 @@
         if (kind == "gallery" && ImageMime(bytes) is null) throw new ArgumentException("Resim PNG, JPEG, GIF veya BMP olmalıdır.");
         return bytes;
     }
+
+    /// <summary>
+    /// Cuts a name longer than NameLimit down to it, keeping an extension of up to ExtensionLimit
+    /// characters; the cut splits no surrogate pair and leaves no trailing space.
+    /// </summary>
+    private static string Shorten(string bare)
+    {
+        var extension = Path.GetExtension(bare);
+        if (extension.Length > ExtensionLimit) extension = "";
+        var length = NameLimit - extension.Length;
+        if (char.IsSurrogatePair(bare, length - 1)) length--;
+        return bare[..length].TrimEnd() + extension;
+    }
 }
